On a platform that has no way to import an image, the house-type and cabinet buttons still look usable, but pressing one only closes the panel and opens nothing. Show users up front that recognition is unavailable there, and leave supported platforms as they are.

ImportPicture switches on App.Instance.platform, and its own comment states the gap: any platform other than the three listed matches no case, so nothing opens, yet the panel still closes. Start wires all three buttons the same way whatever the platform is. A user elsewhere therefore presses a button that looks live, sees the panel vanish, and cannot tell whether the import failed or was never possible.

I want the panel to say this before the press, so the check belongs in Start, right after the listeners. Keeping the panel open on an unsupported press would be the smaller step, but it leaves a button that does nothing. Setting interactable to false on houseTypeButton and cabinetButton uses what Button already offers: clicks are ignored and the disabled look is applied. I only ever set it to false, never to true, so on supported platforms whatever state the buttons were set up with stays. closeButton is not touched, because the user still needs a way out.

With ZalreRenPlatform.Android, CanImportPicture returns true and Start does nothing beyond adding the listeners, as it does today. With a platform value outside WindowsPlayer, Android and IOS, the present Start leaves both recognition buttons clickable; the new one disables both, and only closing remains. The comment above the switch has to change too, since the panel no longer closes on such a press. The platform list now exists in the helper as well as in the import code, so the helper's comment says the two must match.

The platform is now read when the panel starts rather than only on a click. App.Instance is probably ready long before any panel opens, but that should be confirmed. A test should pin down that all three supported values leave the buttons' interactable state alone, and that any other value disables the two recognition buttons while closeButton still works.

@@ -19,6 +19,12 @@
         closeButton.onClick.AddListener(CloseView);
         houseTypeButton.onClick.AddListener(DiscernHouseType);
         cabinetButton.onClick.AddListener(DiscernCabinet);
+        // Without an import route both recognition buttons would do nothing, so disable them.
+        if (!CanImportPicture())
+        {
+            houseTypeButton.interactable = false;
+            cabinetButton.interactable = false;
+        }
     }
 
     private void DiscernCabinet()
@@ -36,11 +42,21 @@
     }
 
     #region 拍照文件导入
+    /// <summary>当前平台是否支持导入图片</summary>
+    private bool CanImportPicture()
+    {
+        // Keep this list in step with the cases of the import methods below.
+        var platform = App.Instance.platform;
+        return platform == ZalreRenPlatform.WindowsPlayer
+            || platform == ZalreRenPlatform.Android
+            || platform == ZalreRenPlatform.IOS;
+    }
+
     /// <summary>相册导入图片</summary>
     private void ImportPicture()
     {
-        // Platforms other than the three listed match no case, so nothing opens, but the panel
-        // still closes.
+        // Platforms other than the three listed match no case. Start disables the recognition
+        // buttons there.
         switch (App.Instance.platform)
         {
             case ZalreRenPlatform.WindowsPlayer:
